The fire ball deals all of its damage in one blow and then does nothing more, so a designer cannot make a fire skill that leaves its target burning. We want an optional burn after the hit: a per-level damage amount dealt a set number of times at a set interval. It should work for missile and instant casts alike and stop once the caster or the target is gone. The skill description should be able to show the burn damage. Skills that do not configure a burn must behave and read exactly as they do today.

The skill has a single moment of damage. FireBallEffect looks up the target's State and calls SkillDamage once, with extraValu and the damage and skill types, and what follows only deals with handing the target on. The tunable numbers next to dataList are of the same kind: one value per level for one blow. Nothing lets a designer say that the target keeps taking damage afterwards, which is an obvious thing to want from a fire skill.

FireBallEffect is the right place to start a burn. The comment at the top of the class says that both the missile path and the immediate path end there, so one starting point covers both kinds of cast. Starting it in the two callers would mean writing it twice, and a later third path could easily miss it. I put it straight after the existing SkillDamage call, so the blow lands first, with the same arguments as now, and the burn follows.

For the numbers I follow the pattern the class already uses: a public per-level list, a key for the description slot and a private cached value. burnList holds the damage of one tick, burnTicks the number of ticks and burnInterval the seconds before each tick. I prefer a damage per tick over a total that gets divided, because a division would bring in rounding and the description would need to explain it. The burn stays flat: it is the list value and nothing else, so a designer can read the result off the list.

The default has to be off. burnList starts as five zeros, and the start condition asks for burn above zero, so a skill that nobody touches never starts a coroutine. Unity gives a newly added public field its initializer value on objects saved before the field existed, so existing prefabs get the zeros as well. A burnTicks of zero also turns the burn off.

AssignSpeSkillLevel is where data and distance are read by the capped level, so the burn value belongs beside them. There is one trap. The existing lists are public and may have been lengthened in the inspector for a skill with more levels, while the new list would arrive with five entries. Indexing it directly at curParms 6 would then throw in a skill that works today. I therefore read burnList only when curParms is below its length and take 0 otherwise, which means that no burn is configured for that level.

The ticks run in a coroutine on this component. A timer in Update would need its own list of targets, since two missiles can be burning two different units at once, and a coroutine gives each hit its own state for free. WaitForSeconds also follows the time scale, so a paused game pauses the burn. Starting a coroutine on an inactive object makes Unity log an error, so I check activeInHierarchy first; a missile that lands after the skill object has been switched off still does its blow but leaves no burn.

A level change during a burn must not alter it halfway. The body of a coroutine runs up to its first yield inside the StartCoroutine call, so reading the tick damage, tick count, interval and both types at the top of BurnTarget fixes them at the moment of the hit. I use var for the two types, because they only pass from SpellTarget and SkillInfo into SkillDamage and their type names add nothing here.

Either unit can disappear between ticks. After every wait I check that source and target still exist and that the target is active, and end the burn if not. The active check matters if units are pooled and switched off rather than destroyed. What SkillDamage does with a unit that has died but is still active still has to be checked in State; it probably has to cope with that already, since several attackers can hit the same unit. The same goes for any on-hit reaction there, which would probably fire for every tick.

Two hits on one target give two independent burns. Restarting a running burn would need a record of burning targets that is cleaned up whenever a coroutine dies early, and it would throw away damage the first cast had already earned. If stacking turns out too strong, a designer can lower the values or the number of ticks without any code.

Take level 1, where data is 150, with burnList set to {0,20,30,40,50} and the default three ticks one second apart. Today the target gets one SkillDamage call, and there is no list to fill in. With the burn it gets that same call, then 20 after one, two and three seconds, 60 in all on top of the blow. With the default zeros, burn is 0 and the target gets exactly the one call.

The description array is two slots long today and holds {"400", "150"} at level 1. I don't want to lengthen it for everyone, because the describing code would then receive something different for skills without a burn. So burnKey defaults to -1, which gives Mathf.Max(2, 0), still two slots with the same contents. With burnKey 2 the array becomes {"400", "150", "20"} for the example above. The text entry then probably needs a third placeholder, which is up to whoever configures the burn. A key of 0 or 1 would overwrite distance or damage, so the field comment says to use 2.

Tests should pin that an unconfigured skill makes exactly one SkillDamage call and builds a two-slot array, that the configured example makes four calls with 20 for each of the last three, that destroying the source or the target between ticks ends the burn, and that a level past the end of burnList means no burn and no exception. Other code refers to this skill by the string "FireBall", so the class name stays, and so do the names of its existing fields and methods.

@@ -3,9 +3,11 @@
  * that parent's state. On cast, SpellSpecialSkillEffect either launches a missile whose hit comes
  * back through FireBallMissle, or applies the damage at once. Both paths end in FireBallEffect.
  * The damage uses the cached data field, so AssignSpeSkillLevel (run from AddSpecialInitiative or
- * UploadSpeSkillIniDes) has to fill it before a cast.
+ * UploadSpeSkillIniDes) has to fill it before a cast. The optional burn is cached in the same
+ * place, and FireBallEffect starts it on the target right after the hit.
  */
 using UnityEngine;
+using System.Collections;
 
 [RequireComponent(typeof(SpellTarget),
 				  typeof(SpellDeploy),
@@ -33,6 +35,22 @@
 	public int[] dataList = new int[]{75,150,225,300,375};
 	public int dataKey = 1;
 	private int data;
+
+	/// <summary>
+	/// Optional burn after the hit. burnList holds the damage of one tick for each level; 0, or a
+	/// level past the end of the list, means no burn. burnTicks is the number of ticks, and
+	/// burnInterval is the time in seconds before each of them.
+	/// </summary>
+	public int[] burnList = new int[]{0,0,0,0,0};
+	public int burnTicks = 3;
+	public float burnInterval = 1f;
+
+	/// <summary>
+	/// Slot in the description array for the damage of one burn tick. -1 leaves the burn out of the
+	/// description; otherwise use 2, the first slot after distance and data.
+	/// </summary>
+	public int burnKey = -1;
+	private int burn;
 
 	public int curParms;
 	public int maxParms;
@@ -102,6 +120,9 @@
 		State state = target.GetComponent<State>();
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		state.SkillDamage(source, extraValu, spellTarget.damageType, skillInfo.skillType);
+		// The burn runs as a coroutine on this object, which Unity only allows while it is active.
+		if(burn > 0 && burnTicks > 0 && gameObject.activeInHierarchy)
+			StartCoroutine(BurnTarget(source, target));
 		// With a missile, the target is handed on only when the missile has follow-up effects in
 		// EndEffect. Without a missile, the target is written back to SkillInfo.spellTarget.
 		if(missile)
@@ -115,6 +136,32 @@
         else
 		{
 			skillInfo.spellTarget = target;
+		}
+	}
+
+	/// <summary>
+	/// 灼烧效果，命中后按间隔持续造成伤害
+	/// </summary>
+	/// <param name="source">源发体</param>
+	/// <param name="target">目标</param>
+	private IEnumerator BurnTarget(GameObject source, GameObject target)
+	{
+		// Everything is read before the first wait, so a level change during the burn does not
+		// alter a burn that is already running.
+		float tickDamage = burn;
+		int ticks = burnTicks;
+		float interval = burnInterval;
+		var damageType = GetComponent<SpellTarget>().damageType;
+		var skillType = transform.parent.GetComponent<SkillInfo>().skillType;
+		State state = target.GetComponent<State>();
+
+		for(int i = 0; i < ticks; i++)
+		{
+			yield return new WaitForSeconds(interval);
+			// Ends the burn if the caster or the target has gone since the last tick. A target
+			// that is switched off instead of destroyed counts as gone too.
+			if(!source || !target || !target.activeInHierarchy) yield break;
+			state.SkillDamage(source, tickDamage, damageType, skillType);
 		}
 	}
 
@@ -183,6 +230,8 @@
 
 		data = dataList[curParms];
 		distance = distanceList[curParms];
+		// burnList may be shorter than the other lists; a level without an entry has no burn.
+		burn = curParms < burnList.Length ? burnList[curParms] : 0;
 
 		//通用数据对技能控制的参数赋值
 		SpellParms spellParms = GetComponent<SpellParms>();
@@ -202,10 +251,14 @@
 	{
 		// Refreshes the level values first, so the text and currParms match the current level.
 		AssignSpeSkillLevel();
-		string[] addStr = new string[2];
-		// At level 1, with maxParms at least 1, this builds {"400", "150"}.
+		// The array has more than the distance and data slots only when burnKey asks for one.
+		string[] addStr = new string[Mathf.Max(2, burnKey + 1)];
+		// At level 1, with maxParms at least 1 and burnKey -1, this builds {"400", "150"}. With
+		// burnKey 2 and a level 1 burn of 20 it builds {"400", "150", "20"}.
 		addStr[distanceKey] = distance.ToString();
 		addStr[dataKey] = data.ToString();
+		if(burnKey >= 0)
+			addStr[burnKey] = burn.ToString();
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		SpellParms spellParms = GetComponent<SpellParms>();
 		if(spellParms)
